An engineer cannot try out a new value for an automated function during a mix pass. With automation enabled, a change is treated as something to record, and a function that is not being written is overwritten by the next playout value.

Let a function be put into a preview, where changes are heard but neither recorded nor overridden by playout, release or replay. The engineer then either commits the value to the mix or cancels and returns to the automation. A preview must not start while automation is off or the function is writing, replaying or protected. An explicit write request commits a running preview. Without a preview, nothing changes.

The entity has two ways to hold a value against playout at present, and neither fits auditioning. In `ExitPackage` an incoming value for the current mix pass is applied unless `InWrite()` is true or the group is protected. So the engineer either records the experiment or protects the whole group. I want a third state that belongs to one function and leaves no trace in the mix unless the engineer asks for it.

Take a function whose playout value is -6, with the engineer trying -3. If nothing is being written and the group is not protected, the next -6 that reaches `ExitPackage` passes the condition, and `ApplyAutomationPlayoutValue` puts the function back to -6. With a preview running, the added `!InPreview()` test fails, so -3 stays audible. The existing comment there says that the stored value is always updated, and I keep that, because cancelling needs the latest automated value.

Protection already resembles this feature: a change made while protected is only flagged, and it is resolved when protection is lifted. I considered reusing that flag for previews. However, `Protected` is a property of `colorEnabled`, the group, so previewing one function would freeze its neighbours. When protection is lifted, the flag also resolves in one direction only, by entering write, whereas a preview needs a cancel as well. A separate state on the entity is clearer.

I represent that state with a single field, `previewStart`, which holds the function's value at the moment the preview begins and is null otherwise. `InPreview()` simply tests it for null, in the same form as the existing `InWrite()`. A separate boolean would be a second thing to keep in step with the stored value, and the two could disagree if one were reset without the other.

The stored start value matters for cancelling. Suppose a function has no automation, has an initial value of 0 and sits at -10 when the preview starts. Going through `IncreaseProject` would apply whatever `ListMemory` returns, which for such a function is probably the initial value, so the cancel would jump to 0. `CancelPreview` instead applies `firstId ?? start`. That gives -10 here, and it gives -6 in the earlier example, where a playout value is known.

`StartPreview` refuses in four situations: automation is disabled, the entity is in write, it is replaying, or its group is protected. In write, the function is already being recorded, and silently closing that recording would be a surprise. During a replay, the sequencer is moving the value. Under protection, a pending change may already be waiting to be recorded. Returning false lets the caller report the refusal. A second call during a preview returns true and keeps the original start value.

In `AddEvent` the new check comes first inside the `AutomationEnabled` block, before any decision about whether the value is worth recording. It ignores `alwaysEnterWrite` on purpose, so a caller passing true directly during a preview gets nothing recorded either. The supported route to recording is `EnterWrite`, which ends the preview before it calls `AddEvent`. That keeps one rule for `AddEvent`: while a preview runs, it records nothing.

Release needs its own guard. When the engineer lets go of a control, `AddReleaseEvent` may well be called, and its job is to close the recording and return the function to automation. During a preview no recording is open, but data from an earlier touch may still be pending. Closing that data again at a later frame could alter it. Skipping the whole body leaves both the pending data and the previewed value alone.

`EnterReplay` has the same problem by another route. If earlier data is pending, it may hand the entity to the sequencer, which would then glide the value away from what the engineer is auditioning. Guarding only the release path would miss the case where the sequencer accepts the entity, so the preview test belongs in the outer condition. I still have to check that the sequencer sends no late glide step once `Autogliding` is false, because `StartPreview` relies on that property.

`IncreaseProject` is also called from outside the entity, when the stream code restores functions to their automated values. Putting the guard inside the method covers those callers without asking each of them to know about previews. It also covers the lifting of protection: if a group becomes protected during a preview and is then released, the previewed value stays. The comment in `UpdateOnProtectedStateChanged` promises a return to the automated value, so it needs to mention this exception.

Committing goes through `EnterWrite`. It reads the current value before it clears `previewStart`, because once the preview is over a playout value may overwrite the function. With -3 on the control, `AddEvent` receives -3 with `alwaysEnterWrite` set to true, exactly as an ordinary write entry does. An explicit write request during a preview therefore commits it, which seems better than ignoring the request. `PunchPreview` adds only the condition that a preview is running, so it can be sent to many functions and affects just the previewed ones.

Two combinations deserve a decision. If the group becomes protected during a preview, committing does not record at once, but the protected path of `AddEvent` probably flags the change so that it is recorded when protection is lifted. Cancelling under protection still applies the automated or starting value, because it is an explicit request from the engineer. If automation is switched off during a preview, committing ends the preview and leaves the value in place, but nothing is recorded; the documentation of `PunchPreview` says so.

Existing callers see no difference, because `previewStart` is null until someone calls `StartPreview`. In that state `InPreview()` is false, every new condition reduces to the one that is there today, and `EnterWrite` still passes the current value to `AddEvent`. I also keep all existing signatures. The preview is not put on the `IAutomatedEntity` interface, because extending it would oblige any other implementation to follow.

Tests should fix the sequence rather than only the individual methods. Start a preview, add -3, deliver -6 for the current mix pass, and expect -3 to remain with `InWrite()` false. From there, cancelling must give -6, and committing must enter write with -3. Further cases are a cancel without any playout value, which returns to the starting value, release and replay calls during a preview, which leave the value alone, and the four refusals of `StartPreview`.

@@ -74,6 +74,11 @@
 		private bool wrapperCache = false;
 
 		/// <summary>
+		/// Value the function had when the running preview started, or null if no preview is running.
+		/// </summary>
+		private ValueEventArgs previewStart;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AutomatedEntity"/> class.
 		/// </summary>
 		/// <param name="automatedSnapshotStorageGenericStorage">The automated function.</param>
@@ -141,6 +146,13 @@
 		{
 			if (AutomationSystem.TheAutomationSystem.AutomationEnabled)
 			{
+				// A previewed change is heard but never recorded. EnterWrite ends the preview
+				// before it calls this method.
+				if (InPreview())
+				{
+					return;
+				}
+
 				// While nothing has been recorded and no mix pass is assigned, a change back to
 				// the initial value is not worth recording. EnterWrite passes alwaysEnterWrite to
 				// force recording anyway.
@@ -223,7 +235,9 @@
 		/// <inheritdoc/>
 		public void AddReleaseEvent()
 		{
-			if (AutomationSystem.TheAutomationSystem.AutomationEnabled)
+			// Nothing is written during a preview, so there is no recording to close, and the
+			// previewed value has to stay in place.
+			if (AutomationSystem.TheAutomationSystem.AutomationEnabled && !InPreview())
 			{
 				Autogliding = false;
 
@@ -269,10 +283,15 @@
 		}
 
 		/// <summary>
-		/// Restores the function to its automated value.
+		/// Restores the function to its automated value. Does nothing while a preview is running.
 		/// </summary>
 		internal void IncreaseProject()
 		{
+			if (InPreview())
+			{
+				return;
+			}
+
 			ValueEventArgs v = ListMemory();
 			activeNames.ApplyAutomationPlayoutValue(v);
 		}
@@ -303,9 +322,9 @@
 			if (id == TournamentIndex)
 			{
 				// The stored value is always updated, but it is applied to the function only while
-				// it is neither being written nor protected, so a live write or protection is not
-				// overridden.
-				if (!InWrite() && colorEnabled?.Protected != true)
+				// it is neither being written, previewed nor protected, so a live write, a preview
+				// or protection is not overridden.
+				if (!InWrite() && !InPreview() && colorEnabled?.Protected != true)
 				{
 					activeNames.ApplyAutomationPlayoutValue(current);
 				}
@@ -368,7 +387,9 @@
 		/// </summary>
 		public void EnterReplay()
 		{
-			if (keywords != null)
+			// Data recorded before a preview may still be pending; replaying it would move the
+			// function away from the previewed value.
+			if (keywords != null && !InPreview())
 			{
 				// Replay starts only when the sequencer accepts this entity; otherwise recording
 				// is closed so the function returns to its automated value.
@@ -385,13 +406,80 @@
 		}
 
 		/// <summary>
-		/// Enters write mode if not already writing.
+		/// Enters write mode if not already writing. A running preview ends and its value is written.
 		/// </summary>
 		public void EnterWrite()
 		{
 			if (!InWrite())
 			{
-				AddEvent(GetCurrentUngroupedValue(), true);
+				// The value is read before the preview ends, because playout may overwrite it
+				// from then on.
+				ValueEventArgs value = GetCurrentUngroupedValue();
+				previewStart = null;
+				AddEvent(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether changes are being previewed instead of recorded.
+		/// </summary>
+		/// <returns>
+		/// A value indicating whether a preview is running.
+		/// </returns>
+		public bool InPreview()
+		{
+			return previewStart != null;
+		}
+
+		/// <summary>
+		/// Starts a preview, during which changes are heard but neither recorded nor overridden by
+		/// automation playout.
+		/// </summary>
+		/// <returns>
+		/// A value indicating whether a preview is running. False if automation is disabled or the
+		/// function is being written, replayed or protected.
+		/// </returns>
+		public bool StartPreview()
+		{
+			if (InPreview())
+			{
+				return true;
+			}
+
+			if (!reasonCount.AutomationEnabled || InWrite() || Autogliding || colorEnabled?.Protected == true)
+			{
+				return false;
+			}
+
+			previewStart = GetCurrentUngroupedValue();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a running preview and enters write mode with the previewed value. If automation has
+		/// been disabled since the preview started, the value stays but is not recorded.
+		/// </summary>
+		public void PunchPreview()
+		{
+			if (InPreview())
+			{
+				EnterWrite();
+			}
+		}
+
+		/// <summary>
+		/// Ends a running preview and discards the previewed value.
+		/// </summary>
+		public void CancelPreview()
+		{
+			if (InPreview())
+			{
+				ValueEventArgs start = previewStart;
+				previewStart = null;
+
+				// Without a value from the current mix pass, the function goes back to where it
+				// was before the preview, not to its initial value.
+				activeNames.ApplyAutomationPlayoutValue(firstId ?? start);
 			}
 		}
 
@@ -405,7 +493,7 @@
 
 			// When protection is lifted, a change made while protected is recorded by entering
 			// write with the current value. Without such a change, the function returns to its
-			// automated value.
+			// automated value, unless a preview is running, which keeps the previewed value.
 			if (!newProtectedState)
 			{
 				if (wrapperCache)
